Every time the component error list is replaced, the errors window re-announces its error count and title, even when the number of errors is the same as before. Anything bound to them then re-reads and redraws identical text on each refresh. Replacing the list should announce the count and title only when they may have changed. The list itself must always be announced, and no displayed count may go stale.

The Errors setter compares references, and whenever the instance differs it raises Errors, ErrorCount and Title without looking at anything else. ComponentStudioViewModel builds a fresh ObservableCollection from its error list each time it assigns the property, in two places, so the reference check practically never stops anything. This setter is the path that runs on each refresh of the errors, and probably most refreshes leave the number of errors where it was, very often at zero. Each redundant Title notification makes bound views read the title again, and the docking chrome probably does layout work for a string that has not changed.

The count and title depend only on how many items the collection holds, so I can compare the old and new counts and raise those two names only on a difference. Errors itself has to be raised on every replacement, because a list bound to it must move to the new instance even when the size matches. Going from three errors to three different errors raises all three names today; afterwards it raises Errors alone. Going from three to five raises all three in both cases. Going from null to an empty collection counts as zero to zero, so only Errors is raised.

A bare comparison of counts has a hole. As the comment in the setter says, adding items to the current collection raises none of these notifications. Suppose a collection of two is assigned, one item is added in place, and a collection of three is then assigned. Today that replacement refreshes the title from two to three. Comparing three with three would skip it and leave the old text on screen. Remembering the last announced count closes that case but not its mirror, where a view reads the count between an in-place add and a later remove. So I listen to CollectionChanged on the current collection and set a flag; if the flag is set, the replacement announces the count and title whatever the numbers say. Raising the notifications straight from that handler would also work, but it would change what in-place edits do today, and that is a separate decision.

The handler has to be detached from the outgoing collection, otherwise a discarded list would keep a reference to this view model and could set the flag for a list it no longer belongs to. The flag is cleared on every replacement, before anything is raised, so it describes only the collection now in place. The handler's argument type lives in System.Collections.Specialized, which needs an import. The step that opens the window when there are errors stays after the notifications and does not depend on whether the count moved.

Tests should record the raised property names for an equal-sized replacement, a replacement of a different size, null followed by an empty collection, and the in-place add followed by a replacement of matching size. One more should change a collection that has already been replaced, then assign another of the current size, and expect only Errors.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Commands;
 using Prism.Events;
@@ -43,6 +44,15 @@
         public IEventAggregator EventAggregator { get; }
         public DelegateCommand<ComponentErrorViewModel> GotoErrorCommand { get; }
 
+        // True once the current collection has been modified after it was assigned. Such changes
+        // are not announced, so a bound view may be showing an outdated count.
+        private bool _errorsChangedInPlace;
+
+        private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _errorsChangedInPlace = true;
+        }
+
         private ObservableCollection<ComponentErrorViewModel> _errors;
         public ObservableCollection<ComponentErrorViewModel> Errors
         {
@@ -55,16 +65,33 @@
             {
                 // This is a reference comparison, so assigning the same instance raises nothing.
                 // Adding items to the current collection also raises none of these notifications;
-                // only replacing the collection refreshes ErrorCount and Title.
+                // only replacing the collection can refresh ErrorCount and Title.
                 if (_errors != value)
                 {
+                    // ErrorCount and Title depend only on the number of errors, so a replacement
+                    // of the same size leaves them valid unless the old collection was modified.
+                    var countMayDiffer = _errorsChangedInPlace
+                        || (_errors?.Count ?? 0) != (value?.Count ?? 0);
+
+                    if (_errors != null)
+                    {
+                        _errors.CollectionChanged -= OnErrorsCollectionChanged;
+                    }
+
                     _errors = value;
-
-                    // ErrorCount and Title are computed from _errors, so they are re-announced
-                    // together with Errors.
+                    _errorsChangedInPlace = false;
+
+                    if (_errors != null)
+                    {
+                        _errors.CollectionChanged += OnErrorsCollectionChanged;
+                    }
+
                     RaisePropertyChanged("Errors");
-                    RaisePropertyChanged("ErrorCount");
-                    RaisePropertyChanged("Title");
+                    if (countMayDiffer)
+                    {
+                        RaisePropertyChanged("ErrorCount");
+                        RaisePropertyChanged("Title");
+                    }
 
                     // A null or empty collection leaves IsOpen as it is, so clearing the errors
                     // does not close the window.
